When ShowOnStart is set, the cloud panel slides in at startup but still counts as hidden. Calling OnSpeak then leaves it on screen until SetInteractable(true) has been called once, and that call starts a second slide-in. A panel shown on start should hide on the first OnSpeak, even if it is still sliding in.

The panel tracks whether it is hidden with WasSpeak, which starts out true. Awake parks the panel at -Screen.height. Every slide-in path except one flips WasSpeak to false. SetInteractable(true) and RefreshCloudToMatch both do. The ShowOnStart branch in Start only starts the LeanTween.moveY to DefaultYPos and leaves WasSpeak at true. OnSpeak hides the panel only when WasSpeak is false, so for a panel shown on start it does nothing. The first later SetInteractable(true) sees WasSpeak still true and starts another tween to the position the panel already has.

Take ShowOnStart on, DefaultYPos 0 and a screen 1080 high. Today Start tweens the panel to 0 and WasSpeak stays true. OnSpeak then leaves the panel at 0. After the fix, Start sets WasSpeak to false as it starts the slide-in, and OnSpeak slides the panel to -1080. I also guard the Start branch with WasSpeak. If some other component calls SetInteractable(true) before this Start runs, the panel is already sliding in, and Start should not stack a second tween on top of it.

SlideTime defaults to 1.5 seconds, so OnSpeak can easily arrive while the startup slide-in is still running. Two moveY tweens on the same RectTransform would then both drive anchoredPosition, and the panel would fight between the two targets. So OnSpeak cancels whatever is tweening the panel's GameObject before it starts the slide-out. I put the cancel there rather than teaching Start to wait. OnSpeak is the call that reverses the direction, and cancelling there also covers a slide-in that SetInteractable or RefreshCloudToMatch started moments earlier.

The doc comment on WasSpeak lists the calls that slide the panel in, so it also needs to name Start with ShowOnStart. Callers that never set ShowOnStart see the same behaviour as before, except that OnSpeak now cancels a slide-in that is still running. A test should pin down two cases. First, with ShowOnStart on, OnSpeak called right after Start ends at -Screen.height. Second, a SetInteractable(true) that runs before Start leaves Start without a second tween.

@@ -32,8 +32,8 @@
     private RectTransform MyRect;
     float DefaultYPos = 0F;
     /// <summary>
-    /// True means the panel is hidden. Awake parks it off-screen, and the first
-    /// SetInteractable(true) or RefreshCloudToMatch slides it in.
+    /// True means the panel is hidden. Awake parks it off-screen, and Start (when ShowOnStart is
+    /// set), the first SetInteractable(true) or RefreshCloudToMatch slides it in.
     /// </summary>
     private bool WasSpeak = true;
     public AnimationCurve SlideCurve;
@@ -51,8 +51,10 @@
 
     void Start()
     {
-        if (ShowOnStart)
-        {
+        if (ShowOnStart && WasSpeak)
+        {
+            // The panel is on its way in, so OnSpeak must be able to hide it again
+            WasSpeak = false;
             LeanTween.moveY(MyRect, DefaultYPos, SlideTime).animationCurve = SlideCurve;
         }
 
@@ -72,6 +74,8 @@
         if (!WasSpeak)
         {
             WasSpeak = true;
+            // Stop a slide-in that is still running, otherwise both tweens drive the panel at once
+            LeanTween.cancel(MyRect.gameObject);
             LeanTween.moveY(MyRect, -Screen.height, SlideTime).animationCurve = SlideCurve;
         }
     }
